The Height and Width attached properties on ImageAttach can only be reached through raw GetValue and SetValue calls with a cast, and without the usual static accessors they do not follow the attached-property convention that markup and tools expect. Give both properties typed get and set accessors in that conventional form. Setting NaN through them should leave the image exactly as if no size had been recorded, so exporters fall back to the picture's own size. Negative or infinite sizes should be refused with ArgumentOutOfRangeException. Code that uses the dependency properties directly must keep working unchanged.

ImageAttach registers HeightProperty and WidthProperty as attached doubles with a default of double.NaN, and that is all it does for them. Nothing wraps them, so every reader has to call GetValue and cast from object, and every writer has to call SetValue with whatever it has. Elsewhere the program already calls ImageAttach.SetStream and ImageAttach.GetFormat, so the two size properties are the odd ones out in the same class.

The lack matters beyond convenience. The framework convention for an attached property named Height is a pair of static methods, GetHeight and SetHeight, and XAML readers and design tools look for them. SetValue also takes an object, so passing an int compiles and only fails when it runs. A typed setter turns that into an implicit conversion to double.

Adding four thin wrappers would be the minimum, but the NaN default deserves some care. The PDF export compares the result of GetValue for HeightProperty with the DefaultValue from the metadata using ==, and both sides are object, so this is a reference comparison. An image that never had a height gives back the default object, and the export uses the bitmap's PixelHeight. If somebody stores NaN explicitly, a new box is stored, the comparison is probably false, and the height becomes NaN. So a setter that simply forwards NaN would offer an obvious way to say "no size" that does the wrong thing.

I therefore let the setters treat NaN as a request to forget the size, by calling ClearValue instead of SetValue. The property then goes back to its default, and the reference comparison should hold again. ClearValue removes only the local value, so a value supplied from a style would show through, which is the normal meaning of clearing a dependency property. The alternative is to correct the comparison in the exporter, and that may be worth doing too, but the setter should not depend on every reader handling an explicit NaN well.

The other values that make no sense as an image size are negative numbers and infinities. The setters are new, so nobody relies on them accepting such values, and failing at the call is much easier to trace than a strange picture in an exported document. I throw ArgumentOutOfRangeException, which needs the System namespace imported. Zero stays allowed: a collapsed element can honestly measure to zero. NaN passes the range check, because NaN < 0 is false and double.IsInfinity(NaN) is false, so it reaches the clearing branch as intended.

I considered putting the rule in a property-changed callback on the metadata, which would also catch direct SetValue calls. I decide against it. The container view writes its desired size straight to HeightProperty and WidthProperty, and the resize painter writes the element's height and width the same way. A callback would place new exceptions, or a nested ClearValue, inside those paths. The registrations and their NaN default stay as they are, so those writers keep their behaviour. The price is that the checks cover only callers of the new setters. Some XAML loaders also assign the dependency property directly, so markup may bypass them.

Take two inputs. With HeightProperty set to 120.0 through SetValue, a reader today gets a boxed 120.0 and must cast it; afterwards GetHeight returns 120.0 as a double, and SetHeight(image, 120) stores the same value. Now take an image with a stored height of 120.0 whose size should be dropped. Today SetValue(ImageAttach.HeightProperty, double.NaN) leaves a local NaN behind, whereas SetHeight(image, double.NaN) leaves no local value at all. SetHeight(image, -5) throws and the stored 120.0 remains, since the check runs before anything is written.

Height and Width need identical treatment, so the rule lives in one private helper, SetLength, which takes the property as an argument. The exception names the parameter "value", which matches the parameter name on both public setters. I also extend the class summary, since it speaks only of serializing media data and should say that the displayed size is recorded here too.

A test should pin down that GetHeight and GetWidth return NaN on a fresh object, and that a set value comes back through both the accessor and GetValue. It should check that after setting 120 and then NaN, ReadLocalValue gives DependencyProperty.UnsetValue, because checking only for NaN would miss the point. Negative values and both infinities should throw and leave the earlier value in place, zero should be accepted, and setting the height should not touch the width.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -8,7 +9,8 @@
 #endif
 {
     /// <summary>
-    /// Provides attached properties that are used to serialize media data.
+    /// Provides attached properties that are used to serialize media data
+    /// and to record the size at which an image is shown.
     /// </summary>
     public static class ImageAttach
     {
@@ -72,9 +74,61 @@
             "Height", typeof(double), typeof(ImageAttach), new PropertyMetadata(double.NaN));
 
         /// <summary>
+        /// Gets the value of the Height attached property for a specified DependencyObject.
+        /// </summary>
+        public static double GetHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(HeightProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the Height attached property to a specified DependencyObject.
+        /// Use double.NaN to remove a height that was set before.
+        /// </summary>
+        public static void SetHeight(DependencyObject obj, double value)
+        {
+            SetLength(obj, HeightProperty, value);
+        }
+
+        /// <summary>
         /// Identifies the Width attached property.
         /// </summary>
         public static readonly DependencyProperty WidthProperty = DependencyProperty.RegisterAttached(
             "Width", typeof(double), typeof(ImageAttach), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// Gets the value of the Width attached property for a specified DependencyObject.
+        /// </summary>
+        public static double GetWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(WidthProperty);
+        }
+
+        /// <summary>
+        /// Sets the value of the Width attached property to a specified DependencyObject.
+        /// Use double.NaN to remove a width that was set before.
+        /// </summary>
+        public static void SetWidth(DependencyObject obj, double value)
+        {
+            SetLength(obj, WidthProperty, value);
+        }
+
+        private static void SetLength(DependencyObject obj, DependencyProperty property, double value)
+        {
+            if (value < 0 || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            if (double.IsNaN(value))
+            {
+                // A stored NaN is not the same object as the default value,
+                // so readers that compare the two would take it for a real size.
+                obj.ClearValue(property);
+            }
+            else
+            {
+                obj.SetValue(property, value);
+            }
+        }
     }
 }
